The skill learning panel loses the player's place. It always opens on the first category, so someone who travels to one teacher and then wants the next has to find the category and scroll down again. Switching categories is awkward too: the new list appears at whatever offset the previous one was scrolled to, sometimes partway down.

Each category should keep its own scroll position and start at the top the first time it is viewed. Reopening the panel should return to the last category that had entries, at the same spot, for as long as the game is running. Nothing should be written to saved data.

OnShow wires up seven menu toggles and then, whatever happened before, settles on typeList[0]: it turns that toggle on, or invokes its event by hand if it is already on. Nothing records which category the player was looking at. Since a successful trip through GoToLearn ends by closing the panel, the commonest use of this list is also the one that throws the player's place away.

The second half of the problem sits in the toggle listener. It fetches the table, filters it to entries whose Type equals the toggle's index, assigns config and calls RefreshList. None of that touches the scroll view. The rows all live under one shared content object, so the content keeps the offset it had for the previous category and the new rows are simply drawn into it.

Some numbers make it concrete. Suppose rows are 100 units tall, the viewport is 600, category 2 has 20 entries and category 4 has 16. The player scrolls category 2 down by 700 units and taps category 4. Under the present lines the content offset is still 700, so the first seven entries of category 4 are above the viewport. Going back to category 2 gives whatever offset category 4 was left at. If the panel is then closed and opened again, category 0 is shown.

With the new behaviour, category 2 is remembered at a vertical normalized position of 0.5, because 700 of its 1400 hidden units are scrolled past. Category 4 has no remembered place, so it opens at 1, the top. Returning to category 2 puts it at 0.5 again, which is 700 units. Closing and reopening from there shows category 2 at the same spot instead of category 0.

For capturing the position I considered saving it just before a category switch and just before Close. That needs a hook on every way out: the background button, the close button, GoToLearn, and probably closes driven by the UI manager when another panel repels this one. Reading the scroll view in OnDestroy is tempting, but the bound fields may already have been cleared by then. Listening to the ScrollRect's own onValueChanged avoids the question: the place is always current, however the panel goes away.

The listener has to file the position under the right category, so I keep the category on screen in shownCategory. ShowCategory sets it before redrawing and restores the position in the same call, so the next scroll event already describes the new list. OnDestroy puts it back to -1, and RememberPlace ignores anything that arrives while it is negative.

The remembered values are static. GetUIPanel probably hands back the same panel object every time, but I would rather not rest the feature on that, and a static field works either way. The cost is that the memory lasts for the whole process, including a change of character. That seems harmless for a list of places to learn skills, and nothing goes into saved data.

I store normalized positions rather than pixel offsets. They stay meaningful if the viewport changes size between openings, and ScrollRect takes them directly. The catch is that setting one is only right once the content has its new size. Rows have just been shown, hidden or cloned, and the layout system would normally catch up later in the frame. So RefreshList finishes by forcing a rebuild of the content's layout, and only then does RestorePlace assign the position. This assumes the content object is active when OnShow runs, which is worth checking once in the client.

Elastic scrolling can report values slightly outside 0 to 1 while the list is pulled past its end. Closing the panel at that moment would otherwise remember a position beyond the edge, so RememberPlace clamps both axes. RestorePlace also stops any leftover movement first; without that, a flick in one category would carry on into the next one after its position had been set.

An empty category needs a decision. Today tapping one hides every row and shows a blank list, and that should stay. Remembering it as the place to reopen would greet the player with nothing, though, so lastCategory only moves when the filtered list has entries, and scroll events for an empty list are not stored. On a first opening lastCategory is 0, so the panel starts on the first category exactly as it does now.

Opening on a category other than the first raises a question about the toggles. The prefab probably has the first one lit, and a toggle group would normally switch it off when another turns on. If the group has not registered its members at that point, two could stay lit and the group might later settle on the wrong one. OpenOnCategory therefore turns on the wanted toggle first and then switches off any other that is still on. The listener only acts on true, so those extra events draw nothing.

Tapping the category that is already shown is another case to respect, since a grouped toggle can raise its event with true again. The list is redrawn as before, and the position stored from the last scroll event is put back, so the player stays where they were. I set only the axes the ScrollRect has enabled, so a vertical list never gets a sideways nudge, and the starting value of 0 across and 1 down suits either direction.

Nothing changes for callers. The skill button that runs UIManager.GetUIPanel<SkillLearnPanel>().Open() still passes nothing and simply lands on the remembered category. Rows still receive GoToLearn as their callback, and the movement and closing steps are left alone, so the existing check that the panel is gone from the screen after the go button should hold.

A test should pin down four things. A first opening shows category 0 at the top. A category viewed for the first time starts at the top even after another has been scrolled. Going back to a scrolled category, by toggle or by reopening, restores its position. Tapping an empty category and reopening returns to the last one with entries. Because the memory is static, tests sharing a process need to expect it to carry over from one to the next.

@@ -4,6 +4,10 @@
  * and redraws the list. Rows are Com_SkillLearnView clones of a template, cached by position and
  * hidden rather than removed. Each row gets GoToLearn as its callback, which starts auto-pathing
  * to the given map point and closes this panel.
+ *
+ * The panel keeps the player's place. Each category remembers how far its list was scrolled, and
+ * the last category that had entries is the one the panel opens on next time. Both are held in
+ * static fields, so they last as long as the game is running and never reach saved data.
  */
 using System.Collections.Generic;
 using System.Collections.Generic;
@@ -121,13 +125,31 @@
     {
         customRepelGroupId = 511;
     }
+    /// <summary>
+    /// Normalized scroll position of a category with no remembered place: left edge, top edge.
+    /// </summary>
+    static readonly Vector2 LIST_START = new Vector2(0f, 1f);
+    /// <summary>
+    /// Normalized scroll position last seen in each category, keyed by category index. Categories
+    /// that were never scrolled may be missing.
+    /// </summary>
+    static readonly Dictionary<int, Vector2> scrollPlaces = new Dictionary<int, Vector2>();
+    /// <summary>
+    /// Category the panel opens on. Only categories with entries are stored here, so the panel
+    /// does not reopen on a blank list the player merely tapped through.
+    /// </summary>
+    static int lastCategory = 0;
+    /// <summary>
+    /// Category whose rows are on screen, or -1 while none has been drawn.
+    /// </summary>
+    int shownCategory = -1;
     CustomToggle[] typeList;
     /// <summary>
     /// Row views keyed by position in config, kept across category switches.
     /// </summary>
     Dictionary<int, Com_SkillLearnView> describeDict;
     /// <summary>
-    /// Entries of the current category, replaced by each toggle listener before RefreshList runs.
+    /// Entries of the current category, replaced by ShowCategory before RefreshList runs.
     /// </summary>
     List<StudySkillConfig> config;
     protected override void OnShow()
@@ -138,6 +160,8 @@
         typeList = new CustomToggle[] {m_Tog_Menu1,m_Tog_Menu2,m_Tog_Menu3,m_Tog_Menu4,m_Tog_Menu5,m_Tog_Menu6,m_Tog_Menu7 };
         describeDict = new Dictionary<int, Com_SkillLearnView>();
         config = new List<StudySkillConfig>();
+        // Recording on every scroll keeps the place current however the panel is closed.
+        m_URollv_scrollview.onValueChanged.AddListener(RememberPlace);
         for (int i = 0; i < typeList.Length; i++)
         {
             var index = i;
@@ -147,25 +171,89 @@
             {
                 if (ison)
                 {
-                    var list = Manager<cfg.ConfigManager>.Instance.GetTbStudySkillConfig().DataList;
-                    config = list.FindAll(p => p.Type == index);
-                    RefreshList();
+                    ShowCategory(index);
                 }
             });
         }
+        OpenOnCategory(lastCategory);
+    }
+    /// <summary>
+    /// Lights the toggle of the given category and fills the list from it. Any other toggle still
+    /// on, such as one lit in the prefab, is switched off afterwards; its listener ignores that.
+    /// </summary>
+    private void OpenOnCategory(int category)
+    {
         // Setting isOn to true raises onValueChanged only when the value changes, so an already-on
-        // first toggle is invoked by hand to fill the list in either case.
-        if (!typeList[0].isOn)
-        {
-            typeList[0].isOn = true;
+        // toggle is invoked by hand to fill the list in either case.
+        if (!typeList[category].isOn)
+        {
+            typeList[category].isOn = true;
         }
         else
         {
-            typeList[0].onValueChanged.Invoke(true);
-        }
-    }
-    /// <summary>
-    /// Releases each cloned row's bindings and drops the cache created in OnShow.
+            typeList[category].onValueChanged.Invoke(true);
+        }
+        for (int i = 0; i < typeList.Length; i++)
+        {
+            if (i != category && typeList[i].isOn)
+            {
+                typeList[i].isOn = false;
+            }
+        }
+    }
+    /// <summary>
+    /// Draws the entries whose Type equals category and puts the list back where the player left
+    /// it. Showing the current category again redraws it without moving it.
+    /// </summary>
+    private void ShowCategory(int category)
+    {
+        shownCategory = category;
+        var list = Manager<cfg.ConfigManager>.Instance.GetTbStudySkillConfig().DataList;
+        config = list.FindAll(p => p.Type == category);
+        if (config.Count > 0)
+        {
+            lastCategory = category;
+        }
+        RefreshList();
+        RestorePlace();
+    }
+    /// <summary>
+    /// Stores the scroll position for the category on screen. Elastic scrolling can report values
+    /// beyond the ends of the list, so both axes are clamped to 0..1.
+    /// </summary>
+    private void RememberPlace(Vector2 place)
+    {
+        if (shownCategory < 0 || config.Count == 0)
+        {
+            return;
+        }
+        scrollPlaces[shownCategory] = new Vector2(Mathf.Clamp01(place.x), Mathf.Clamp01(place.y));
+    }
+    /// <summary>
+    /// Scrolls to the remembered place of the category on screen, or to the start of the list if
+    /// it has none. Only the axes the scroll view can move along are set.
+    /// </summary>
+    private void RestorePlace()
+    {
+        Vector2 place;
+        if (!scrollPlaces.TryGetValue(shownCategory, out place))
+        {
+            place = LIST_START;
+        }
+        // A flick in the previous category must not carry on into this one.
+        m_URollv_scrollview.StopMovement();
+        if (m_URollv_scrollview.vertical)
+        {
+            m_URollv_scrollview.verticalNormalizedPosition = place.y;
+        }
+        if (m_URollv_scrollview.horizontal)
+        {
+            m_URollv_scrollview.horizontalNormalizedPosition = place.x;
+        }
+    }
+    /// <summary>
+    /// Releases each cloned row's bindings and drops the cache created in OnShow. The remembered
+    /// category and scroll positions are kept for the next opening.
     /// </summary>
     protected override void OnDestroy()
     {
@@ -175,10 +263,13 @@
         }
         describeDict.Clear();
         describeDict = null;
+        shownCategory = -1;
     }
     /// <summary>
     /// Hides every cached row, then shows and fills the first config.Count rows, cloning new ones
     /// as needed. For example, five cached rows and a category of three leaves rows 3 and 4 hidden.
+    /// The content is laid out again before returning, so its size already matches the new rows
+    /// when RestorePlace sets the scroll position.
     /// </summary>
     private void RefreshList() {
         foreach (var kvp in describeDict)
@@ -198,12 +289,14 @@
             describeDict[index].collector.gameObject.SetActive(true);
             describeDict[index].SetData(config[index], GoToLearn);
         }
+        LayoutRebuilder.ForceRebuildLayoutImmediate(m_URollv_scrollview.content);
     }
 
     /// <summary>
     /// Coordinates are cast to ushort, so values outside 0 to 65535 wrap. The task id from MoveTo
     /// ties the auto-path and navigation panels to the same movement. RoleInfoPanel is closed only
-    /// when it has finished opening, and then this panel closes.
+    /// when it has finished opening, and then this panel closes. The place in the list is already
+    /// remembered by then, so the next opening returns to it.
     /// </summary>
     private void GoToLearn(int floor, int x, int y)
     {
